The scorecard is not tied to the project it scored. Pressing Score while a different project is active reuses the scorecard built earlier instead of starting one for the project now in front of the user. Return always jumps to whatever scorecard exists, even after the user has moved to another project, so they can end up reading a score for the wrong file. The scorecard should follow the active project. Return should say which project it leads to, and it should not silently show another project's score.

Today the module keeps a single `scoreForm`. The Score button creates it on the first click and binds it to `MSProjectApp`, the host application, not to a particular project. Every later click calls `score()` on that same instance. Return checks only that some project is active (`IsProjectOpen`) and then calls `switchToScoreCard()`. Return's enabled state follows only whether the form exists, and `scorecardFormClosed` resets both. Nothing anywhere records which project the scorecard was built for.

That gap is the problem. Suppose a user opens `A.mpp`, presses Score, then opens or switches to `B.mpp` and presses Score again. The `scoreForm == null` test is false, so no new form is built and the old instance is rescored. Whatever it held for A is reused, and nothing tells the user a different project is now in play. Return is worse. With B active it passes `IsProjectOpen` and brings up the scorecard that was opened for A, and its tooltip still reads the generic "Return to the project score". The module's whole job is to connect a project to its score, and it currently loses track of that connection as soon as a second project is involved.

My plan is to record the identity of the scored project when the form is built and compare it to the active project whenever a button is pressed. For identity I use `ActiveProject.FullName`, the file path, or the bare name for an unsaved project, because two open projects can share a short name from different folders. For messages and the tooltip I keep `ActiveProject.Name` separately, since a full path is clumsy to read. Both values are cleared together with `scoreForm`, so "no form" always means "no scored project". I compare names with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. Otherwise the same file reached through a differently cased path would count as another project.

On Score, if a form exists and belongs to another project, I drop it and build a fresh one for the active project. I considered keeping the instance and just rescoring it, which is what the code does today. But the form was constructed with the application, and I cannot be sure what per-project state it holds. A new instance is the only way to be certain the scorecard matches the file in front of the user. I also considered keeping one form per project in a dictionary. That would change the model of a single shared form, and Return would need a way to pick among several forms, so I reject it.

Dropping the stale form needs care. I could call `Close()` and let `scorecardFormClosed` reset the fields. However, a Windows Forms form whose handle was never created may not raise `FormClosed` at all, so the module could be left pointing at a dead form with Return still enabled. To avoid that, a discard helper resets the state itself first. It then detaches the `FormClosed` handler, so a late event from the old form cannot clear the fields of the new one, and finally closes and disposes the old instance. The shared reset lives in one method that the closing handler also calls, so both paths leave Return disabled with its original tooltip.

For the tooltip, I read the designer's text from `adxcbSwitch.TooltipText` once in the constructor, right after `InitializeComponent`. I restore it on every reset instead of repeating the literal in hand-written code. While a scorecard is open, the tooltip becomes "Return to the score of " followed by the project name, so hovering over Return shows where it leads. The designer region stays untouched, which matters because the region comments ask that it not be modified.

On Return, if the active project is not the scored one, I show a Yes/No question. It names the project the open score belongs to and offers to score the active project instead. Yes runs the same path as the Score button, so the stale form is discarded and a new one is built. No leaves everything as it is, and the user can go back to the scored project and press Return again. I prefer this to disabling Return whenever the projects differ: there is no host event handling in this module to drive such a state change, and a greyed-out button with no explanation is less helpful than a clear question. The message box keeps using `adxCommandBar1.CommandBarName` as its title, like the existing one in `IsProjectOpen`.

The helpers that read the active project's name assume `ActiveProject` is not null. Both handlers call `IsProjectOpen` before reaching them, so that order must hold, and I say so in a summary comment. The comment on `adxcbSwitch` still holds that the button is enabled only while `scoreForm` holds a form, and I extend it to mention the tooltip. The comment in the Score handler that says only the first click builds the form is no longer true, so I reword it to "the first click for a project". The comment in the Return handler about `scoreForm` being set stays valid, because Return is still enabled only between creation and reset.

Here is how two projects behave. Take `C:\plans\A.mpp` and `C:\plans\B.mpp`. Under the present code: Score with A active builds the form and enables Return. Switch to B and press Score, and the same form is rescored. Press Return, and that same form is shown, with the tooltip still "Return to the project score". Under the new code: Score with A active stores `C:\plans\A.mpp` and sets the tooltip to "Return to the score of A.mpp". Press Return with B active, and the dialog reads "The open score belongs to A.mpp." and asks whether to score B.mpp instead. Press Score with B active, and A's form is discarded, a new one is built for B, and the tooltip names B.mpp.

A single project behaves exactly as before. Repeated Score clicks with the same active project find a matching name and rescore the existing form. Return goes straight to `switchToScoreCard()`. Closing the form still nulls it and disables Return.

Other edge cases. If the scored project is saved under a new path, its `FullName` changes, and the module treats it as a different project. Score rebuilds the scorecard and Return asks first, which is acceptable because the file really is different. If the scored project is closed and no project is open, both buttons stop at the existing "Please, open the project you wish to score" message, unchanged. If the user answers No on Return, the stale form stays open and linked, which is the intended non-destructive outcome.

Public surface stays as it is: the constructor, `GetContainer`, the register and unregister functions, and the command bar with its three buttons. Code that builds a module and walks its single command bar's buttons, as the host example and tests do, keeps getting the same three `ADXCommandBarButton` controls. Only the tooltip of Return now changes at run time.

Tests should pin down several things. Two Score clicks on the same project should leave a single form. A Score click after the active project changes should produce a different form instance, with the old one disposed and its handler detached, so closing it later does not disable Return. Return's tooltip should name the scored project while open and revert to the designer text after closing or discarding. Finally, Return with a mismatched project should not call `switchToScoreCard()` on the old form unless the user agrees.

@@ -25,7 +25,8 @@
     //          collection members define the buttons, menus, separators, and additional combos
     private AddinExpress.MSO.ADXCommandBar adxCommandBar1;
     /// <summary>
-    /// Starts disabled and is enabled only while scoreForm holds a form.
+    /// Starts disabled and is enabled only while scoreForm holds a form; while it is enabled
+    /// its tooltip names the project that form was built for.
     /// </summary>
     private ADXCommandBarButton adxcbSwitch;
     // Purpose: define a set of images for the buttons and menu items on the add-in command bars
@@ -43,6 +44,8 @@
     {
         // Required for Windows.Forms Class Composition Designer support
         InitializeComponent();
+        // Kept so Return can show its designer tooltip again once no scorecard is open.
+        switchTooltip = adxcbSwitch.TooltipText;
     }
 
     #region Add-in Express automatic code
@@ -172,16 +175,54 @@
 
     /// <summary>
     /// The one scorecard form shared by the button handlers; null means none is open.
+    /// It always belongs to the project identified by scoredProject.
     /// </summary>
     private ScorecardForm scoreForm;
 
     /// <summary>
-    /// Resetting both together keeps Return disabled whenever there is no form to switch to.
-    /// </summary>
+    /// Full name of the project the open scorecard was built for; null while no form is open.
+    /// </summary>
+    private string scoredProject;
+
+    /// <summary>
+    /// Short name of the same project, used in messages and in the Return tooltip.
+    /// </summary>
+    private string scoredProjectTitle;
+
+    /// <summary>
+    /// Tooltip the designer gives Return, restored whenever the scorecard goes away.
+    /// </summary>
+    private string switchTooltip;
+
     private void scorecardFormClosed(object sender, FormClosedEventArgs e)
     { 
+      ResetScorecardState();
+    }
+
+    /// <summary>
+    /// Resetting form, project and Return together keeps Return disabled whenever there is no
+    /// form to switch to.
+    /// </summary>
+    private void ResetScorecardState()
+    {
       scoreForm = null;
+      scoredProject = null;
+      scoredProjectTitle = null;
       adxcbSwitch.Enabled = false;
+      adxcbSwitch.TooltipText = switchTooltip;
+    }
+
+    /// <summary>
+    /// Drops a scorecard built for another project. The state is reset here rather than in
+    /// scorecardFormClosed, because a form that was never shown may not raise FormClosed.
+    /// </summary>
+    private void DiscardScorecard()
+    {
+      ScorecardForm stale = scoreForm;
+      ResetScorecardState();
+      stale.FormClosed -= new FormClosedEventHandler(scorecardFormClosed);
+      stale.Close();
+      stale.Dispose();
     }
 
 
@@ -194,6 +235,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Identifies the active project; callers check IsProjectOpen first.
+    /// </summary>
+    private string ActiveProjectName()
+    {
+      return MSProjectApp.ActiveProject.FullName;
+    }
+
+    /// <summary>
+    /// True when the open scorecard was built for the active project; callers check IsProjectOpen first.
+    /// </summary>
+    private bool IsScoredProjectActive()
+    {
+      return string.Equals(scoredProject, ActiveProjectName(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void adxcbScore_Click(object sender)
     {
       if (!IsProjectOpen())
@@ -201,12 +258,21 @@
         return;
       }
 
-      // Only the first click builds the form; later clicks rescore the same one.
+      // A scorecard left from another project is dropped so the score always matches the active project.
+      if (scoreForm != null && !IsScoredProjectActive())
+      {
+        DiscardScorecard();
+      }
+
+      // Only the first click for a project builds the form; later clicks rescore the same one.
       if (scoreForm == null)
       {
         scoreForm = new ScorecardForm(MSProjectApp);
         scoreForm.FormClosed += new FormClosedEventHandler(scorecardFormClosed);
+        scoredProject = ActiveProjectName();
+        scoredProjectTitle = MSProjectApp.ActiveProject.Name;
         adxcbSwitch.Enabled = true;
+        adxcbSwitch.TooltipText = "Return to the score of " + scoredProjectTitle;
       }
       
       scoreForm.score();
@@ -224,6 +290,19 @@
       }
 
       // scoreForm is set here because Return is enabled only between creation and closing.
+      if (!IsScoredProjectActive())
+      {
+        // Showing another project's score would mislead, so offer to score the active one instead.
+        DialogResult answer = MessageBox.Show(
+          "The open score belongs to " + scoredProjectTitle + ".\nScore " + MSProjectApp.ActiveProject.Name + " instead?",
+          adxCommandBar1.CommandBarName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+          adxcbScore_Click(sender);
+        }
+        return;
+      }
+
       scoreForm.switchToScoreCard();
     }
 }
